Logging settings that are wrong fail silently. A misspelled `Log.MinLevel`, `Log.Query.Mes.Detail` or `Log.Query.Pa.Detail` quietly falls back to Info or Basic. A number typed as a level, such as "42", is accepted as a level value that does not exist. A negative `Log.KeepLast` or `Log.Query.MaxSqlLen` is passed straight to the logger and the query log.

The wanted behaviour:
- A value that names no defined level or detail falls back the same way it does today.
- A negative size falls back to its documented default.
- Every replaced or ignored value is reported once logging is running.
- Valid settings behave exactly as they do today.

Apply turns the option store into logger settings, but it trusts every value it reads. ParseLevel and ParseDetail wrap Enum.TryParse and return Info or Basic when parsing fails. `Log.KeepLast` and `Log.Query.MaxSqlLen` go through DebugOptions.GetInt and are assigned as they are. Nothing records that a fallback happened. Someone who writes "Debgu" as the minimum level gets Info and no hint why debug lines never show.

There is a second, quieter flaw in the enum parsing. Enum.TryParse does more than match names. It also accepts any numeric string and converts it to the enum type whether or not a member has that value. "42" for `Log.MinLevel` therefore parses successfully into a LogLevel with no name. The existing comment says that text which does not parse becomes Info, and that is accurate, but "42" does parse. It reaches cfg.MinLevel as an undefined level.

How the logger compares such a value against real levels is unknown to this file. It probably filters everything or nothing, and neither is what the user meant. ParseDetail has the same hole for QueryLogDetail.

The integer settings have a range problem. GetInt covers the non-integer case by returning the default; the comment says 300 is used when `Log.KeepLast` is missing or not an integer. A negative number is an integer, though, so "-5" probably comes back as -5 and becomes KeepLastEvents. `Log.Query.MaxSqlLen` can likewise reach the query log as a negative length. Neither consumer is likely to expect that.

I want Apply to validate values as it reads them, collect a message for every value it replaces, and report those messages through the logger once it is configured. Reporting has to wait until LogManager.Configure has run, because before that no sink exists. The natural place is right after "Logging applied.", through the same "App" logger.

I reuse the logger's Log(level, category, message, exception) shape, which the terminal bridge already calls. Each issue goes out at LogLevel.Warn in the "General" category with a null exception. No other logger call is needed.

To make the issues available before configuration, I move the reading of the minimum level and of KeepLast out of the Configure callback into locals computed beforehand. The callback then only assigns them. I do not know whether Configure runs its delegate right away or keeps it. Reading first removes that question, because the issue list is complete before anything depends on it. The category switches and sink flags stay inside the callback exactly as they are, since they have nothing to validate.

For the enums, I keep the TryParse call and add Enum.IsDefined on its result. "debug" still gives Debug, ignoring case as before. A numeric string that matches a defined member still gives that member, so nobody who writes a level as its number loses anything. Only numbers with no member now fall back.

A blank or null string counts as absent: it gives the default and reports nothing. Today such a value already falls back, and warning about an empty entry would be noise. Any other failure adds a message naming the key, the raw text and the value used.

Both parsers gain a key and the issue list as parameters. They are private, so no caller outside Apply is affected. The comments that describe the fallback rules move to the new rules.

For the integers, I add a helper that still calls DebugOptions.GetInt, so the value behaves as before for every valid input. It also reads the raw text with GetString and a null default. If that text is present but not an invariant-culture integer, the helper reports it but still returns what GetInt returned. GetInt may parse slightly differently than int.TryParse, and I do not want to change the value in that case, only describe it.

If the value is below the minimum, which is 0 for both settings, the helper reports it and returns the default: 300 for KeepLast and 2000 for MaxSqlLen. I keep 0 allowed for both. I cannot tell from here whether 0 means "keep nothing" or "unlimited" to the consumers, and refusing it could break a setting someone relies on.

I considered clamping negatives to 0 instead of using the default. The existing comment already promises the default for a bad KeepLast, so returning the default extends that promise to negatives. Clamping would have invented a new meaning.

Two examples show the difference. With `Log.MinLevel` = "xyz", the present code sets Info and says nothing; afterwards the level is still Info, and one Warn entry reads "Log.MinLevel: 'xyz' is not a log level, using Info." With `Log.KeepLast` = "-5", the present code probably sets KeepLastEvents to -5; afterwards it is 300, with "Log.KeepLast: -5 is below 0, using 300." With `Log.MinLevel` = "42", the present code yields an unnamed LogLevel, and the new code yields Info plus a warning. The second and third cases are the caller-visible behaviour changes besides the warnings themselves.

A few edge cases remain. The warnings go through the logger, so if `Log.Enabled` is false, no sink is on, or `Log.MinLevel` is Error or Critical, they are dropped. That follows from the user's own settings and is acceptable. A failed `Log.MinLevel` parse always yields Info, so that fallback itself never hides the report.

Apply can run again after options change. Since the issue list is created per call, each run reports the problems in the options it actually read, and a fixed value stops being reported. The crash reporter guard, the terminal bridge and the "Terminal attached" message stay untouched. I need System.Collections.Generic for the list and System.Globalization for the invariant integer check.

Tests should pin several points. A valid lower-case level and a valid detail produce no issues and the same values as before. Names that are not members, and undefined numbers, fall back with one issue each. Blank strings fall back silently. Negative KeepLast and MaxSqlLen become 300 and 2000 with an issue, while 0 passes unchanged. Non-integer text keeps GetInt's result and adds an issue.

@@ -7,6 +7,8 @@
  * install is guarded so it happens once.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -39,21 +41,28 @@
             // DirectoryInfo AppDataFolder.
             string crashDir = Path.Combine(Workers.DirectoryInfo.AppDataFolder, "Crash");
 
+            // Values that had to be replaced or ignored are collected here and reported as
+            // warnings once the logger is configured.
+            var issues = new List<string>();
+
+            // The level name is matched ignoring case, so "debug" gives Debug, while text that
+            // names no defined level, such as "xyz" or "42", gives Info and is reported.
+            LogLevel minLevel = ParseLevel("Log.MinLevel", DebugOptions.GetString("Log.MinLevel", "Info"), issues);
+            // Uses 300 when Log.KeepLast is missing, is not an integer or is negative.
+            int keepLast = ReadInt("Log.KeepLast", 300, 0, issues);
+
             // 2) NEW logging: sinkek + kategóriák
             LogManager.Configure(cfg =>
             {
                 // An absent Log.Enabled reads as true, unlike the category keys below, which
                 // default to false.
                 cfg.Enabled = DebugOptions.GetBool("Log.Enabled", true);
-                // The level name is matched ignoring case, so "debug" gives Debug, while a name
-                // that does not parse, such as "xyz", gives Info.
-                cfg.MinLevel = ParseLevel(DebugOptions.GetString("Log.MinLevel", "Info"));
+                cfg.MinLevel = minLevel;
 
                 cfg.SetCategory("UI", DebugOptions.GetBool("Log.Ui", false));
                 cfg.SetCategory("API", DebugOptions.GetBool("Log.Api", false));
                 cfg.SetCategory("Query", DebugOptions.GetBool("Log.Query", false));
-                // Uses 300 when Log.KeepLast is missing or is not an integer.
-                cfg.KeepLastEvents = DebugOptions.GetInt("Log.KeepLast", 300);
+                cfg.KeepLastEvents = keepLast;
 
                 // Each sink is added only when its flag is on, so with Log.Console, Log.File and
                 // Log.DebugOutput all false no sink is added.
@@ -98,21 +107,32 @@
             QueryLogging.Configure(new QueryLogConfig
             {
                 MesEnabled = DebugOptions.GetBool("Log.Query.Mes", false),
-                MesDetail = ParseDetail(DebugOptions.GetString("Log.Query.Mes.Detail", "Basic")),
+                MesDetail = ParseDetail("Log.Query.Mes.Detail", DebugOptions.GetString("Log.Query.Mes.Detail", "Basic"), issues),
 
                 PaEnabled = DebugOptions.GetBool("Log.Query.Pa", false),
-                PaDetail = ParseDetail(DebugOptions.GetString("Log.Query.Pa.Detail", "Basic")),
+                PaDetail = ParseDetail("Log.Query.Pa.Detail", DebugOptions.GetString("Log.Query.Pa.Detail", "Basic"), issues),
 
-                MaxSqlLen = DebugOptions.GetInt("Log.Query.MaxSqlLen", 2000),
+                // Uses 2000 when Log.Query.MaxSqlLen is missing, is not an integer or is negative.
+                MaxSqlLen = ReadInt("Log.Query.MaxSqlLen", 2000, 0, issues),
             });
 
-            LogManager.For("App").Info("General", "Logging applied.");
+            var appLog = LogManager.For("App");
+            appLog.Info("General", "Logging applied.");
+
+            // Reported only now, when the sinks exist; each Apply reports the options it read.
+            foreach (string issue in issues)
+                appLog.Log(LogLevel.Warn, "General", issue, null);
         }
 
-        private static LogLevel ParseLevel(string s)
+        private static LogLevel ParseLevel(string key, string s, List<string> issues)
         {
-            // Enum.TryParse ignores case here; any text that does not parse falls back to Info.
-            if (Enum.TryParse<LogLevel>(s, ignoreCase: true, out var lvl)) return lvl;
+            // A blank value counts as absent and gives Info quietly. Otherwise the text must name a
+            // defined level: Enum.TryParse ignores case here but also accepts any number, so "42"
+            // would become a LogLevel with no name. Such text falls back to Info and is reported.
+            if (string.IsNullOrWhiteSpace(s)) return LogLevel.Info;
+            if (Enum.TryParse<LogLevel>(s, ignoreCase: true, out var lvl) && Enum.IsDefined(typeof(LogLevel), lvl))
+                return lvl;
+            issues.Add($"{key}: '{s}' is not a log level, using Info.");
             return LogLevel.Info;
         }
 
@@ -135,12 +155,42 @@
         }
 
         // QueryLogDetail enumja a QueryExtensionben van (LogConfigből).
-        private static QueryLogDetail ParseDetail(string s)
+        private static QueryLogDetail ParseDetail(string key, string s, List<string> issues)
         {
             // The profile details "Basic", "Timing" and "Sql" parse only if QueryLogDetail has
-            // members with those names; any text that does not parse becomes Basic.
-            if (Enum.TryParse<QueryLogDetail>(s, ignoreCase: true, out var detail)) return detail;
+            // members with those names. A blank value gives Basic quietly; any other text that does
+            // not name a defined member becomes Basic and is reported.
+            if (string.IsNullOrWhiteSpace(s)) return QueryLogDetail.Basic;
+            if (Enum.TryParse<QueryLogDetail>(s, ignoreCase: true, out var detail) && Enum.IsDefined(typeof(QueryLogDetail), detail))
+                return detail;
+            issues.Add($"{key}: '{s}' is not a query log detail, using Basic.");
             return QueryLogDetail.Basic;
+        }
+
+        /// <summary>
+        /// Reads an integer option through DebugOptions.GetInt. Text that is not an integer keeps
+        /// the value GetInt gives for it but is reported; a value below <paramref name="min"/> is
+        /// replaced by <paramref name="def"/> and reported.
+        /// </summary>
+        private static int ReadInt(string key, int def, int min, List<string> issues)
+        {
+            int value = DebugOptions.GetInt(key, def);
+            string raw = DebugOptions.GetString(key, null);
+
+            if (!string.IsNullOrWhiteSpace(raw) &&
+                !int.TryParse(raw.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out _))
+            {
+                issues.Add($"{key}: '{raw}' is not an integer, using {value}.");
+                return value;
+            }
+
+            if (value < min)
+            {
+                issues.Add($"{key}: {value} is below {min}, using {def}.");
+                return def;
+            }
+
+            return value;
         }
     }
 }
